The work-order status grid shows scrap quantity, scrap reason, document entry, line number, sequence number and the sales order's document entry, but none of these has its own filter column. Let users filter on each, so that they can find scrapped or specific positions directly.

BuildGridMap decides which column keys a grid filter may use and which expression over the joined row each key stands for. Dates, the closed flag, the status and the combined work order all have keys. The scrap figures, the position's own identifiers and the sales order's document entry do not, although each of them is a value in a grid row. A filter on one of those columns has no entry here to resolve to; what happens to such a key further on probably depends on the default map and the filter builder.

I register the missing keys in the same map, since the map already exists for this and the kind of each entry settles how its value is compared. Scrap quantity and the identifiers are numbers, the scrap reason is text. I considered leaving the identifiers to workOrder, but that column compares the text made of DocEntry, a slash and LineNumber. For positions 12/3 and 112/3, the text 12/3 occurs in both, so a contains-style match cannot tell them apart. With docEntry as a number, a filter equal to 12 keeps only the first. Likewise, a position with an SctQuantity of 5 has no scrapQuantity entry to be tested against today; with the new entry, a filter for more than 0 compares that 5 and keeps the position.

The one delicate entry is the sales order's document entry, because So is null for a position without an order. I give it the same conditional and nullable cast that soNumber uses, so it yields null there. The other five read only from Pos and need no such care. The existing keys and their expressions stay as they are, and workOrder still matches on its combined text.

Two row values go by keys that differ from their property names, StartDate and DeliveryDate, so I record that in the summary, along with the expectation that every row value has a key. A test should filter on each new key with one matching and one non-matching position, and should include a position without a sales order when filtering on salesOrderDocEntry. It also still has to be checked that none of the new names clashes with a key in the default map.

@@ -20,6 +20,9 @@
         /// <summary>
         /// The column kind (text, number, date, bool) sets how a filter value is compared; the
         /// context is passed in because woStatus filtering needs it.
+        /// Every value that LoadWoStatusGridAsync puts in a row has a key here, so that each
+        /// column can be filtered. Keys are the camel-cased row names, except that StartDate goes
+        /// by soDeliveryDate and DeliveryDate by woDeliveryDate.
         /// </summary>
         static ExpressionFilterMap<GridRow> BuildGridMap(BeasDbContext ctx)
         {
@@ -42,6 +45,16 @@
                 .Date("soDeliveryDate",    x => x.So != null ? (System.Nullable<System.DateTime>)x.So.DocDueDate : null)
                 .Date("woDeliveryDate",    x => x.Pos.DeliveryDate)
                 .Bool("isClosed",          x => x.Pos.Closed)
+                // Scrap figures recorded on the position itself.
+                .Number("scrapQuantity",   x => x.Pos.SctQuantity)
+                .Text("scrapReason",       x => x.Pos.SctReason)
+                // Single identifiers, compared as numbers: docEntry 12 does not match 112, which
+                // the combined workOrder text cannot guarantee.
+                .Number("docEntry",        x => x.Pos.DocEntry)
+                .Number("lineNumber",      x => x.Pos.LineNumber)
+                .Number("sequenceNumber",  x => x.Pos.SequenceNumber)
+                .Number("salesOrderDocEntry", x => x.So != null ? (System.Nullable<decimal>)x.So.DocEntry : null)
+                // Computed columns: the status from the operations, the work order from two numbers.
                 .Custom("woStatus", (c, f, v, neg) => ApplyStatus(c, f, v, neg, ctx), woStatusExpr)
                 .Text("workOrder", x => x.Pos.DocEntry.ToString() + "/" + x.Pos.LineNumber.ToString(), x => x.Pos.DocEntry);
         }
